Getting the list of speakers from the open key files does far more work than its result needs. Every row's Speaker cell is parsed afresh, although dialogue rows tend to repeat the same few cells, and each name found is compared against the whole list gathered so far. The cost therefore grows with rows times speakers, and it is paid while the user waits for a speaker dialog to open. Make gathering the speakers cheap for large key files with many speakers. The returned names, their order and the empty result without an open editor must stay exactly as they are.

GetSpeakerList walks every panel of the editor form and every row of each panel's table. For each row it builds a new MSpeakerList from the Speaker cell, iterates the names in it, and adds a name to the result when the list does not hold it yet. At the end it sorts the list and returns it. The result is right; what bothers me is how much work goes into it.

There are two separate wastes. The first is speakers.Contains, a linear scan of a List<string>, run for every name of every row. A name already known costs a scan up to its position, and a new name costs a scan of the whole list. The second is the MSpeakerList built for every row, even when the previous hundred rows carried the very same cell text. In dialogue tables that repetition is probably the normal case.

This matters because of when the method runs. The key panel calls it when it fills the speakers of its edit dialog and again when it sets up the data of its speaker form, so the user sits in front of the interface while it works. The problem finder calls it too. Nothing is remembered between calls, so each of those moments pays the full price again.

Take a small input first: one table with three rows, each naming only Alice. The present lines build three MSpeakerList objects and call Contains three times, and they return a list holding Alice. With the new lines the first row's text is new, so it is parsed and Alice is added; the second and third rows find their text in the set of seen cells and stop there. One MSpeakerList is built and the returned list is the same.

A larger input shows the growth. Suppose 1000 rows name 200 speakers, one per cell, cycling in a fixed order. The first 200 rows scan a growing list, 19900 comparisons in all. Each of the four following cycles finds its names at positions 1 to 200, which is 20100 comparisons, so the total is 100300 string comparisons and 1000 parsed cells. The new lines do 1000 set lookups on cell text, parse 200 cells and do 200 set lookups on names. The sort at the end is the same in both.

I keep the names in a list and put a HashSet<string> beside it, instead of letting a set alone hold them. The reason is the final Sort. It uses the default string comparison, which follows the culture, and two different strings can compare as equal there. List.Sort is not stable, so its output for such ties depends on the order of its input. By appending names in first-seen order exactly as now, I hand Sort the identical sequence and get the identical result.

A SortedSet<string> looks tempting because it would merge the uniqueness check and the ordering. I reject it for the same reason: with the default comparer it would treat two names that compare as equal as one name and silently drop the second. The present Contains uses plain string equality, and a default HashSet<string> uses that same equality, so the set of names that survive cannot change.

The other obvious route is to keep the finished list between calls and refresh it when a table changes. That would save more on repeated calls, but it needs a dependable signal for every way a row can change, including edits that are started and then cancelled, and for panels being opened and closed. A stale speaker list in an edit dialog is a worse fault than a short wait. Making a single pass cheap needs no invalidation at all, and each call still reads the tables as they stand.

The set of seen cell texts is shared across all panels of one call, not started anew for each table. Key files of one module probably share many speakers, so a text met in the first table should not be parsed again in the fifth. This is sound because MSpeakerList is given nothing but the cell text, so equal texts should yield equal names, and all those names are already in the list after the first parse.

Empty cells need some care. A cell holding DBNull becomes null through the as string conversion, and today that null goes straight into MSpeakerList. HashSet<string> accepts null as an element, so the first such cell is still handed to MSpeakerList and later ones are skipped. I do not add a special case that treats null or empty text as having no speakers, because that would be deciding something that belongs to MSpeakerList.

I leave the cell access as row["Speaker"]. Resolving the column once per table would shave a name lookup per row, but that lookup does not grow with the number of speakers, and passing a missing column object to the row would raise a different exception from the one a missing column name raises. It is not where the time goes, so I prefer to leave that behaviour alone.

The bookkeeping of two sets and a list would clutter GetSpeakerList, so it goes into a small private nested class, SpeakerCollector, that takes whole tables and hands back the sorted names. A fresh collector is made on each call, which means every caller still gets a list of its own that it may alter freely. The signature stays, and so does the empty list when the form is missing or disposed. Since the collector names the table and row types, a using for System.Data reads better than qualifying them.

A test should pin down results, since those must not move: two panels that share speakers, rows with repeated text, a cell naming several speakers where one of them also stands alone elsewhere, and an empty cell, all giving each name once and in sorted order. It is also worth changing a Speaker cell between two calls and checking that the second call reflects it, as that guards against someone later holding on to the sets. I would not assert on timing, as such a test tends to be fragile.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Windows.Forms;
 using AlnoTix;
@@ -19,6 +20,50 @@
     /// </summary>
     public class TranslatedStringKeyPlugin : IPlugin
     {
+        /// <summary>
+        /// Gathers the different speakers of the rows of key tables. A cell text that many rows
+        /// share is parsed only once, and a known speaker is found without a walk over the list.
+        /// </summary>
+        private class SpeakerCollector
+        {
+            // The speakers in the order they were first met, which is what the sort starts from.
+            private readonly List<string> m_Speakers = new List<string>();
+            private readonly HashSet<string> m_KnownSpeakers = new HashSet<string>();
+            private readonly HashSet<string> m_ParsedCells = new HashSet<string>();
+
+            /// <summary>
+            /// Adds the speakers of every row of the table.
+            /// </summary>
+            public void AddTable(DataTable table)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // An empty cell gives null, which the set holds like any other text.
+                    string cell = row["Speaker"] as string;
+                    if (m_ParsedCells.Add(cell))
+                        AddCell(cell);
+                }
+            }
+
+            /// <summary>
+            /// Sorts the gathered speakers and returns them.
+            /// </summary>
+            public List<string> GetSortedSpeakers()
+            {
+                m_Speakers.Sort();
+                return m_Speakers;
+            }
+
+            private void AddCell(string cell)
+            {
+                foreach (string speaker in new MSpeakerList(cell))
+                {
+                    if (m_KnownSpeakers.Add(speaker))
+                        m_Speakers.Add(speaker);
+                }
+            }
+        }
+
         private TranslatedStringKeyEditorForm m_EditorForm;
 
         public override bool Init()
@@ -81,26 +126,18 @@
         }
 
         /// <summary>
-        /// The speakers named in the key files open in the editor.
+        /// The speakers named in the key files open in the editor, each once and sorted. The tables
+        /// are read anew on every call, so the list always matches the rows as they stand.
         /// </summary>
         public List<string> GetSpeakerList()
         {
-            List<string> speakers = new List<string>();
             if (m_EditorForm == null || m_EditorForm.IsDisposed)
-                return speakers;
+                return new List<string>();
+            // One collector for all panels: key files share many of their speakers.
+            SpeakerCollector collector = new SpeakerCollector();
             foreach (TranslatedStringKeyPanel panel in m_EditorForm.Panels)
-            {
-                foreach (System.Data.DataRow row in panel.GetTable().Rows)
-                {
-                    foreach (string speaker in new MSpeakerList(row["Speaker"] as string))
-                    {
-                        if (!speakers.Contains(speaker))
-                            speakers.Add(speaker);
-                    }
-                }
-            }
-            speakers.Sort();
-            return speakers;
+                collector.AddTable(panel.GetTable());
+            return collector.GetSortedSpeakers();
         }
 
         /// <summary>
